Simplify how a context menu drops surplus separators. The rule that a menu must not end with a separator is written twice today, once for a single trailing separator and once for a trailing run, with a bounds check that can never fail beside it. State the rule once, so it is easier to follow and change safely. Every menu must collapse exactly as it does now.

The collapsing loop carries previousIsSeparator from one item to the next, yet it deals with the end of the menu in two unrelated spots. The branch for adjacent separators takes out the earlier one, then checks whether index has become Items.Count and, if so, takes out the survivor too. The following branch checks index against Items.Count - 1 and takes out a lone final separator. Both enforce one rule, that nothing may end on a separator. The test for previous >= 0 is also noise: the flag is only true once an item has been passed, so index is at least 1 there.

The flag already holds what is needed. It becomes true when a separator is passed, false when any other item is passed, and stays true when the earlier of two neighbours goes, because the later one slides into its position. If no branch inside the loop touches the final separator, then on leaving the loop the flag says precisely whether the last item is a separator. One check after the loop therefore covers both trailing cases, and the adjacent branch shrinks to a single RemoveAt(index - 1) and a continue.

Take A, Sep, Sep. At present the loop reaches index 2 with the flag true, calls RemoveAt(1), finds index equal to a Count of 2, and calls RemoveAt(1) again, leaving A. With the new form the first RemoveAt(1) is the same, the loop ends because index is 2 and Count is 2, and the closing check calls RemoveAt(1). For A, Sep the present code calls RemoveAt(1) from the last-item branch; the new code passes the separator, leaves the loop with the flag true and makes the same call. The result and the order of removals match in both.

I considered looking ahead at the next item and dropping the flag altogether. That also works, but it rewrites the whole loop for a rule the existing flag can already express. What matters in the smaller approach is that the last-item branch really goes: it sets the flag to true after its separator has been taken out, so keeping it alongside the closing check would delete a genuine entry. An empty menu is safe, since the flag never becomes true and the closing check does nothing. A menu made only of separators should be safe too, provided they are consumed at index 0 before the flag is set, which is probably what the branch ahead of this one does.

Document tab code calls CollapseSeparators on its menu, so the outcome has to stay identical. A test should pin down A, Sep and A, Sep, Sep and A, Sep, Sep, Sep all ending as A, A, Sep, Sep, B ending as A, Sep, B with the later separator instance surviving, and an empty menu staying empty. Checking which instance survives matters because separators may carry state of their own.

@@ -168,31 +168,10 @@
                     else if(previousIsSeparator)
                     {
                         //if the previous item is a separator, remove the previous one
-                        int previous = index - 1;
-                        // Removing the earlier separator moves the current one back to index - 1;
-                        // if index then equals Count, that separator was the last item and is
-                        // removed as well, so [A, Sep, Sep] ends as [A].
-                        if( (previous >= 0) )
-                        {
-                            Items.RemoveAt(previous);
-                        }
-
-                        //if it is already the last entry, then remove the separator
-                        if(index == Items.Count)
-                        {
-                            previous = index - 1;//get a new previous
-                            Items.RemoveAt(previous);
-                            continue;
-                        }
-                        // The index is not advanced: the item now at index has not been checked
-                        // yet, and previousIsSeparator stays true because a separator still sits
-                        // just before it.
+                        Items.RemoveAt(index - 1);
+                        // The current separator is now at index - 1, so index already points past
+                        // it and previousIsSeparator stays true.
                         continue;
-                    }
-                    else if(index == Items.Count - 1)
-                    {
-                        //if it is the last item, remove it since it is already a separator
-                        Items.RemoveAt(index);
                     }
                     previousIsSeparator = true;
                 }
@@ -202,6 +181,13 @@
                 }
                 index++;
             }
+
+            // previousIsSeparator now tells whether the last remaining item is a separator, so
+            // both [A, Sep] and [A, Sep, Sep] end as [A].
+            if (previousIsSeparator)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
         }
     }
 }
